The sampled overload that builds a read-only property from one source property gets its starting value outside the stream. It compiles the selector expression on every call and runs the converter by hand, even though ObserveProperty can already push the current value. The starting value should come through the same pipeline as every later change.

Today the sampled converting overload turns off ObserveProperty's initial push, because Sample would hold that value back for up to one interval. To make up for it, the method compiles the selector with propertySelector.Compile() on every call, invokes it on the source and runs valueConverter on the result. That value is passed as the initial value to ToReadOnlyReactiveProperty. So the conversion is written twice, once inside Select and once around the compiled getter. The method also pays for an expression compile that the stream could make unnecessary.

The cleaner shape is to leave the initial push on and let only that first value bypass the sampling. I want a small private extension, SampleAfterFirst, that passes the first element through at once and samples the rest. I build it with Publish, so one subscription to ObserveProperty is shared: Take(1) forwards the pushed current value, and Skip(1).Sample(interval) handles the later changes. The pipeline then reads the same way as the unsampled overload apart from the added sampling step: ObserveProperty, SampleAfterFirst(interval), Select(valueConverter), then ToReadOnlyReactiveProperty() with no explicit initial value. I rule out subscribing to ObserveProperty twice, for example through Concat, because that would attach two handlers to the source.

With Value 1 and the converter x * 10, the present lines give 10 at once from the compiled getter. The new lines also give 10 at once, because Merge subscribes Take(1) before Publish connects, and ObserveProperty probably pushes the current value synchronously on subscribe. That is the behaviour the unsampled overload's comment already relies on. If Value then becomes 3 and later 5 within one interval, both versions deliver only 50 at the next tick, because Skip(1) drops exactly the pushed value that the old code suppressed with false. The Sample timer still starts when the property subscribes.

There is one subtle difference. If the selector or converter throws on the starting value, the error probably now travels through the stream, as it does for the unsampled overload, and is no longer thrown from the call itself. A test should check three things: the starting value is present right after the call, a change shows up only after one interval, and several changes within one interval collapse to the last one. The comment above the return must be rewritten, because it describes the compiled selector.

@@ -80,14 +80,21 @@
         public static ReadOnlyReactiveProperty<TConverted> ToReadOnlyReactiveProperty<TSource, TValue, TConverted>(this TSource source, TimeSpan interval, Expression<Func<TSource, TValue>> propertySelector, Func<TValue, TConverted> valueConverter)
             where TSource : INotifyPropertyChanged
         {
-            // The initial push is turned off because Sample would hold it back for up to one
-            // interval. Instead the selector is compiled on every call and run on the source for
-            // an immediate starting value. Example: Value 1 with converter x * 10 gives 10 at
-            // once; after Value becomes 3, 30 arrives at the next tick.
-            return source.ObserveProperty(propertySelector, false)
-                         .Sample(interval)
+            // The current value that ObserveProperty pushes when subscribed is let through at
+            // once, so the property starts with the source's value; only later changes are
+            // sampled. Example: Value 1 with converter x * 10 gives 10 at once; after Value
+            // becomes 3, 30 arrives at the next tick.
+            return source.ObserveProperty(propertySelector)
+                         .SampleAfterFirst(interval)
                          .Select(valueConverter)
-                         .ToReadOnlyReactiveProperty(valueConverter(propertySelector.Compile().Invoke(source)));
+                         .ToReadOnlyReactiveProperty();
+        }
+
+        private static IObservable<T> SampleAfterFirst<T>(this IObservable<T> values, TimeSpan interval)
+        {
+            // Publish shares one subscription to the source between the first value and the
+            // sampled rest, so the source is observed only once.
+            return values.Publish(shared => shared.Take(1).Merge(shared.Skip(1).Sample(interval)));
         }
 
         #endregion
